An offer counts down in silence until it times out. Code around it can follow the ticks each second, but nothing says that the offer is about to end, so every dialog that wants to highlight the last minute has to compare seconds and remember whether it already reacted. Let an offer be given a warning time in seconds. It should announce once when the time left comes within it, stay quiet after a rejected purchase, and warn afresh on a new countdown. A view should also be able to ask whether the offer is in that final stretch. Offers without a warning time must behave as today.

The base class already owns the countdown. Update takes the offer time down, raises Timer when the whole-second value drops, and finishes with a Timeout result at zero. Between the ordinary ticks and the end there is no further signal. A dialog that wants to colour its label or play a sound near the end can only listen to Timer or poll OfferTime, and work the moment out from the seconds it gets.

That work is awkward to do outside. Timer fires every second, so a listener that tests for less than sixty seconds gets a yes on every tick and needs its own flag to react once. It must then clear that flag when the offer starts over, and leave it alone when a purchase is rejected and the countdown resumes. Testing for exactly one value is no better, because a slow frame can jump over a whole second and Timer then never carries that number. The offer knows its remaining time exactly, so I think the rule belongs here.

I settle on an optional threshold, EndingSoonTime, an event EndingSoon, and a readable IsEndingSoon. The threshold is zero unless someone sets it, and IsEndingSoon demands time above zero and at or below the threshold, so with the default it can never be true. Existing offers therefore keep the same ticks and the same results. A negative threshold makes no sense and I treat it as zero.

One alternative is to hand the information to listeners through Timer itself, but its delegate carries the offer and the seconds, and changing that signature would break every subscriber. Another is a fixed warning time for all offers. A rewarded video and a long bundle sale probably want different lead times, so a value per offer is the safer choice. For the event I use the plain EventHandler, as BeforeAccepting does, since a listener can read OfferTime from the sender.

Take an offer with about 60.01 seconds left and a last whole-second value of 60. The next frame brings it to 59.99, and today that produces Timer with 59 and nothing else. With a threshold of 60 the same frame gives Timer with 59 and then EndingSoon. The following frame, at perhaps 59.97, gives neither, because the whole second has not changed and the warning is already marked as given.

A short offer is the second case worth walking through. Setting OfferTime to 5.3 stores 6 as the whole-second value, so the first frame at 5.28 raises Timer with 5. With a threshold of 10 the offer begins inside its final stretch, and I want that same first frame to raise EndingSoon too. Staying silent would leave the view unmarked for the whole life of the offer. Raising it from the setter would be worse, since subscribers may not be attached yet, and Timer already waits for the next frame.

The order within a frame matters a little. I check for the warning after the tick, so a label has its fresh seconds before it is told to change its look. A Timer handler can do anything, though, including starting a purchase, which pauses the countdown, or assigning a new time. The check therefore looks again at the pause flag and at the current time instead of trusting what was true before the tick. If the handler paused the offer, the warning simply waits for the countdown to resume.

The once-only rule needs one remembered flag, and the delicate part is when to forget it. Clearing it on every assignment of OfferTime looks simplest, but a caller that corrects the remaining time from 45 to 43 would then trigger a second warning. I clear it only when the offer is outside its final stretch, which covers both more time than the threshold and no time at all. Extending the offer from 45 to 300 seconds arms it again, while a small correction does not. The same test runs when the threshold itself changes, so lowering it from 60 to 10 with 45 seconds left allows a new warning at 10.

Results need the same treatment. When an offer is accepted or times out its time is zero, so the flag is dropped, and a listener that starts another short offer straight from OfferResult gets a proper warning for it. That is why the flag has to be settled before OfferResult is raised. After a rejection the time is still there, and if it is within the threshold the flag stays, so the player is not warned twice about one countdown.

The flag also has to be set before the event goes out, not after. A handler might react by giving the player more time, and the setter then clears the flag. If I marked the warning as given only once the handler returned, I would overwrite that and the extended offer would never warn again.

One frame can also be long enough to carry the time from above the threshold past zero. That frame goes to the Timeout result and never reaches the warning, and I leave it so: telling someone that an offer ends soon in the instant it ends helps nobody. Subclasses that would rather override than subscribe get a virtual OnOfferEndingSoon, in line with OnOfferTimer. Those that override OnOfferResult probably call the base version, which they already need for input and the timer; that is worth a quick check. I also extend the summary at the top, since it describes what Update raises.

A test should pin down that no warning comes with the default threshold, that exactly one comes when 60 is crossed, and that it follows the tick in the same frame. It should cover a start at 5.3 with a threshold of 10, a rejection inside the final stretch without a repeat, an extension past the threshold that warns again, and a new short offer started from the result handler.

@@ -4,6 +4,8 @@
  * call OnBeforeAccepting to block touch, lock the view and pause the countdown. They later call
  * OnOfferResult, which restores input, resumes or clears the countdown and raises OfferResult.
  * LockInterface, UnlockInterface and UpdateView are empty hooks for subclasses.
+ * When EndingSoonTime is above zero, Update also raises EndingSoon once as the time left comes
+ * within it, and not again until the offer has left that final stretch.
  */
 using System;
 using Alpha;
@@ -19,6 +21,9 @@
     private float _offerTime;
     private int _offerITime;
     protected bool _offerTimerPaused;
+    private float _endingSoonTime;
+    // True once EndingSoon was raised for the current final stretch of the countdown.
+    private bool _endingSoonRaised;
     public string KeyName;
 
     public static string OfferAtlas = "Atlases/Dialogs/Dialogs";
@@ -26,6 +31,12 @@
     public event EventHandler BeforeAccepting;
     public event GameOfferResultDelegate OfferResult;
     public event GameOfferTimerDelegate Timer;
+
+    /// <summary>
+    /// Raised once when the time left comes within EndingSoonTime, after Timer if both fall in
+    /// the same frame.
+    /// </summary>
+    public event EventHandler EndingSoon;
 
     public static bool IsAllForFree { get { return false; } }
 
@@ -51,8 +62,36 @@
             // at once: setting 5.3 stores 6, and the first frame that drops to 5.28 fires
             // Timer(5).
             _offerITime = 1 + (int)_offerTime;
+            RearmEndingSoon();
             UpdateView();
         }
+    }
+
+    /// <summary>
+    /// Seconds before the end at which EndingSoon is raised. Zero, the default, means no warning;
+    /// negative values are taken as zero.
+    /// </summary>
+    public float EndingSoonTime
+    {
+        get { return _endingSoonTime; }
+        set
+        {
+            _endingSoonTime = value;
+            if (_endingSoonTime < 0)
+            {
+                _endingSoonTime = 0;
+            }
+
+            RearmEndingSoon();
+        }
+    }
+
+    /// <summary>
+    /// True while the offer has time left and that time is within EndingSoonTime.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get { return _offerTime > 0 && _offerTime <= _endingSoonTime; }
     }
 
     protected virtual void Awake()
@@ -80,6 +119,8 @@
                     _offerITime = (int)_offerTime;
                     OnOfferTimer(_offerITime);
                 }
+
+                CheckEndingSoon();
             }
         }
     }
@@ -111,6 +152,9 @@
             _offerTime = 0;
         }
 
+        // Done before OfferResult is raised, so a handler can start a new offer that warns again.
+        RearmEndingSoon();
+
         // Timeout skips UnlockInterface, so a locked view stays locked; the other results unlock
         // it.
         if (result != GameOfferResultCode.Timeout)
@@ -132,6 +176,36 @@
         }
     }
 
+    protected virtual void OnOfferEndingSoon()
+    {
+        if (EndingSoon != null)
+        {
+            EndingSoon(this, EventArgs.Empty);
+        }
+    }
+
+    private void CheckEndingSoon()
+    {
+        // A Timer handler may have paused the countdown or changed the time in this same frame.
+        if (_offerTimerPaused || _endingSoonRaised || !IsEndingSoon)
+        {
+            return;
+        }
+
+        // Set before the event, so a handler that extends the offer can arm the warning again.
+        _endingSoonRaised = true;
+        OnOfferEndingSoon();
+    }
+
+    private void RearmEndingSoon()
+    {
+        // Within the final stretch the mark stays, so one countdown does not warn twice.
+        if (!IsEndingSoon)
+        {
+            _endingSoonRaised = false;
+        }
+    }
+
     protected virtual void LockInterface()
     {
     }
